An analytic event always reports the user's crystals, monster count, stage and time as they stand when the event object is built. For an action whose result belongs in the event, that is after the action has already changed those numbers, so the state the user started from is lost. Let calling code record the user's state and time before an action and build the event from that record later, with ids, status and event time all belonging to the same instant. Events built the existing way must keep their current contents and field names.

The four-argument AnalyticObject constructor does two jobs at once. It assembles the event from the name, position and parameter dictionaries, and it also reads the world: uuid and uid from UserData.Instance.User, the clock through CurrentMilisecond, and every progress field of the UserStatus. Because the reading happens inside construction, the only state an event can describe is the one that holds when the object is built.

That is fine for an event that merely notes something happened. It is awkward for an action with a result. The constructor takes outputParams, and a caller can only fill those once the result is known. Fusion, for instance, puts base monster skills into its input parameters and result monster skills into its output parameters, so its event is probably built after the fusion has completed. By then crystal, seed, sum and monsters.Count may all have moved, and the status sits beside the inputs while describing the aftermath.

Take a user with 120 crystals and 30 monsters who starts an action that costs 20 crystals and consumes one monster. If the caller builds the event once the result is in, the present lines read crystal as 100 and monster_num as 29, and event_time is the finishing time. Nothing in the event says that the user began with 120 and 30. With a record taken before the action and handed over afterwards, the same event carries 120, 30 and the starting time, while outputParams still describes the result.

The caller could patch this by overwriting userStatus after construction, since the field is public. It would then have to fill in every status field by hand, duplicating the block in the constructor, and it would also have to correct event_time inside the dictionary. Those pieces belong together, so I want one object that stands for the instant: AnalyticMoment, holding the event time, the uuid and the UserStatus. Creating one takes the reading, and the event constructor only consumes it.

The uuid goes into the moment because the ids should match the status. If the constructor kept reading UserData.Instance.User for them, a different user being set between the reading and the event would yield one person's ids beside another person's progress. The uid is already a field of UserStatus, so the event takes it from there and the moment does not need a second copy that could disagree.

The status block itself moves into a static Capture method on UserStatus, next to the fields it fills. I prefer that to a UserStatus constructor that reads global state: an empty UserStatus can then still be created without a user being set, which matters if anything deserialises these objects, as is probable for data classes like this. A static method also adds no field or property to the status, so whatever writes it out should find the same members as before. For the same reason AnalyticObject does not keep a reference to the moment; it copies out the values and leaves its own set of fields alone.

The existing constructor stays with its exact signature and chains to the new one with a fresh AnalyticMoment. TrackEvent builds its events with those four arguments and assigns sessionId afterwards, and both steps work as they do today. The new constructor has a fifth parameter and no default value, so a call passing null for either dictionary cannot become ambiguous. Events sent through that tracking path keep describing construction time until the tracking code is given a way to pass a moment along; that is a separate step, and the capability has to exist here first.

For the ordinary path the values are the same. A user with no current_dungeon still gets current_stage_id 0, a missing latest_dungeon still gives 0 for both the stage and the dungeon id, and addtime is still multiplied by 1000. One ordering detail shifts: the whole reading now finishes before event_time goes into the input dictionary. If the reading fails, say because no user is set, the caller's dictionary is untouched. If the dictionary already holds event_time, Add still throws as it does now.

I am deliberately keeping that dictionary behaviour. A supplied inputParams is used itself and gains event_time, so two events built from one moment need two input dictionaries. Copying the dictionary would be a visible difference for any caller that looks at it afterwards, and it has nothing to do with which instant the event describes.

One moment may reasonably back several events, such as an attempt and its outcome. They then share a single UserStatus instance, and its fields are public and writable, so changing the status through one event would change it in the other. The readonly fields of the moment prevent swapping the status object but not altering its contents. I think a comment on the class is enough here, because a status is meant to be read once it has been taken.

Passing null as the moment fails at once on the first access, which I prefer to quietly taking a fresh reading: a caller that lost its record would otherwise send the finishing state labelled as the starting one. The class comment and the header also need to describe the new arrangement, since the header currently says that the snapshot is always taken at construction.

A test should set a user with 120 crystals, create a moment, change the crystals to 100, and build one event from the moment and one with four arguments. The first must report 120 and the recorded event time, the second 100. It should also replace the user between the reading and the construction and check that uuid, uid and userStatus.uid all still belong to the first one. A last case with no dungeons set should confirm that the three stage and dungeon ids are 0 on both paths.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for analytic events. An AnalyticObject captures one event: its name, the user's ids
  * from UserData.Instance.User, a numeric position, caller-supplied input and output parameters,
- * and a UserStatus snapshot of the user's progress and device taken at construction. The small
- * monster and skill classes are plain field holders.
+ * and a UserStatus snapshot of the user's progress and device. The ids, the status and the event
+ * time come from one AnalyticMoment, taken at construction unless the caller passes an earlier one.
+ * The small monster and skill classes are plain field holders.
  */
 using UnityEngine;
 using System;
@@ -17,43 +18,37 @@
     public string uuid;
     public int uid;
     public int positionId;
+    // The user at the moment the event describes, which may be earlier than its construction.
     public UserStatus userStatus;
     public Dictionary<string, object> inputParams;
     public Dictionary<string, object> outputParams;
 
     /// <summary>
+    /// Describes the user as of now.
     /// Requires UserData.Instance.User to be set; sessionId is not assigned here and stays null.
     /// </summary>
     public AnalyticObject(string eventName, AnalyticPositionConstant positionId, Dictionary<string, object> inputParams, Dictionary<string, object> outputParams)
+        : this(eventName, positionId, inputParams, outputParams, new AnalyticMoment())
+    {
+    }
+
+    /// <summary>
+    /// Describes the user as of the given moment, e.g. one taken before an action whose result
+    /// is in outputParams. The moment must not be null; sessionId stays null here too.
+    /// </summary>
+    public AnalyticObject(string eventName, AnalyticPositionConstant positionId, Dictionary<string, object> inputParams, Dictionary<string, object> outputParams, AnalyticMoment moment)
     {
         this.eventName = eventName;
-        this.uuid = UserData.Instance.User.uuid;
-        this.uid = UserData.Instance.User.uid;
+        this.uuid = moment.uuid;
+        this.uid = moment.userStatus.uid;
         this.positionId = (int)positionId;
         // A supplied dictionary is used itself, not copied, so the caller's dictionary gains
         // "event_time", and Add throws if that key is already present.
         this.inputParams = inputParams == null ? new Dictionary<string, object>() : inputParams;
-        this.inputParams.Add("event_time", CurrentMilisecond());
+        this.inputParams.Add("event_time", moment.eventTime);
        
         this.outputParams = outputParams == null ? new Dictionary<string, object>() : outputParams;
-        UserStatus status = new UserStatus();
-        status.uid = UserData.Instance.User.uid;
-        status.spend_mobacoin = UserData.Instance.User.use_crystal_num;
-        status.crystal = UserData.Instance.User.crystal;
-        status.seed = UserData.Instance.User.seed;
-        status.sum = UserData.Instance.User.SumMonsterStrength;
-        status.monster_num = UserData.Instance.User.monsters.Count;
-        status.friend_num = UserData.Instance.User.friend_num;
-        // Without a current or latest dungeon, the stage and dungeon ids fall back to 0.
-        status.current_stage_id = UserData.Instance.User.current_dungeon != null ? UserData.Instance.User.current_dungeon.stage_id : 0;
-        status.lastest_stage_id = UserData.Instance.User.latest_dungeon != null ? UserData.Instance.User.latest_dungeon.stage_id : 0;
-        status.lastest_dungeon_id = UserData.Instance.User.latest_dungeon != null ? UserData.Instance.User.latest_dungeon.dungeon_id : 0;
-        // Scaled by 1000 into the long field.
-        status.addtime = UserData.Instance.User.addtime * 1000;
-        status.device_model_type = Utility.GetAnalyticDeviceModelType();
-        status.timezone = Utility.GetTimeZoneOffsetInHour();
-        status.device_model = SystemInfo.deviceModel;
-        userStatus = status;
+        this.userStatus = moment.userStatus;
     }
 
     /// <summary>
@@ -85,6 +80,50 @@
     public int device_model_type;
     public int timezone;
     public string device_model;
+
+    /// <summary>
+    /// Reads the current progress and device. Requires UserData.Instance.User to be set.
+    /// </summary>
+    public static UserStatus Capture()
+    {
+        var user = UserData.Instance.User;
+        UserStatus status = new UserStatus();
+        status.uid = user.uid;
+        status.spend_mobacoin = user.use_crystal_num;
+        status.crystal = user.crystal;
+        status.seed = user.seed;
+        status.sum = user.SumMonsterStrength;
+        status.monster_num = user.monsters.Count;
+        status.friend_num = user.friend_num;
+        // Without a current or latest dungeon, the stage and dungeon ids fall back to 0.
+        status.current_stage_id = user.current_dungeon != null ? user.current_dungeon.stage_id : 0;
+        status.lastest_stage_id = user.latest_dungeon != null ? user.latest_dungeon.stage_id : 0;
+        status.lastest_dungeon_id = user.latest_dungeon != null ? user.latest_dungeon.dungeon_id : 0;
+        // Scaled by 1000 into the long field.
+        status.addtime = user.addtime * 1000;
+        status.device_model_type = Utility.GetAnalyticDeviceModelType();
+        status.timezone = Utility.GetTimeZoneOffsetInHour();
+        status.device_model = SystemInfo.deviceModel;
+        return status;
+    }
+}
+
+/// <summary>
+/// The time, user and status at the instant of its creation. Events built from the same moment
+/// share its userStatus object, so treat that as read-only.
+/// </summary>
+public class AnalyticMoment
+{
+    public readonly long eventTime;
+    public readonly string uuid;
+    public readonly UserStatus userStatus;
+
+    public AnalyticMoment()
+    {
+        eventTime = AnalyticObject.CurrentMilisecond();
+        uuid = UserData.Instance.User.uuid;
+        userStatus = UserStatus.Capture();
+    }
 }
 
 class AnalyticMonsterInfo
